A script can act on the game and print what a method returns with "= ...", but it cannot check anything. Public fields cannot be read at all, and only methods can be called. Nothing makes a script fail when the game is in the wrong state. There is also no way to let time pass until something happens, so scripts guess at wait lengths.

Scripts should be able to read any public field, property or no-argument method by Target.member. They should be able to fail with a clear message when a value is not the expected one, and to wait until a value becomes the expected one, with a bounded wait.

Today `Execute` knows a fixed set of words: `wait`, `show`, `press`, `type`/`set`, `point`, `tap`, `drag`, `click`, `key`, `hold`, `release`, `ui` and `focus`. Anything else goes to `Call`, which looks for a method. `Call` prints "= " plus the result when the method returns something other than void or an `IEnumerator`. So a script can only look at state through a method. Properties work only when written in their `get_` form, such as `Board.get_Turn`. A public field such as `Board.board` reaches `Call` as a member with no matching method, and the script dies with "No method Board.board taking 0 argument(s)". Even when a value is printed, nothing compares it with anything. A script that plays a level cannot say "and now the turn is 3" in a way that fails when it is not.

The `wait` command has a similar gap. It takes a fixed number of seconds and hands it to `Engine.Run`. When a spider walks or an animation finishes, the script author has to guess a duration. If the guess is too short, the next `press` hits a disabled button. If it is too long, the script runs slowly.

I want three words that share one way of reading a value. `get Target.member` prints the value, as a mirror of `set`. `expect Target.member value` throws when the value is not the expected one. `wait until Target.member value` lets time pass in small steps until it is. All three take the same Target.member form `Resolve` already understands, so one reader sits under them. That reader tries a field first, then a readable property without index parameters, then a method that takes no arguments and returns something. Using `type.GetMethod(name, Type.EmptyTypes)` for the last case matters. `Find` returns the first member of that name, which could be an overload with parameters even when a parameterless one exists.

I considered letting `Call` fall back to reading a field when no method matches and no arguments were given. It looks cheap, but `Call` resolves its target in the "button" mode. In that mode only active objects and the game's own components count, so a field on an inactive object, or the `text` of a TMP label, would never be found there. Making `Call` resolve in the reading mode whenever there are no arguments would be worse. It would change which object a bare button handler such as `Menu.Play` lands on. A separate `get` word keeps `Call` exactly as it is, and every command that works today still does the same thing.

`Resolve` already has the notion of a read. When the member starts with `get_`, it accepts inactive objects and components from any assembly, and for a component type it falls back from the single active instance to all of them. That is precisely the rule a reader wants, but it is keyed on the member's name. So `Resolve` gains an optional `reading` flag that defaults to false, and the local `read` becomes `reading || member.StartsWith("get_")`. The component-type branch tested `member.StartsWith("get_")` a second time; it now uses `read`, so both halves of `Resolve` follow the same rule. Existing callers pass nothing, so for them `read` is computed as before and resolution does not change. `Set` also calls `Resolve`; it passes nothing and behaves as it did.

Comparing a value with the text in a script needs care. The script's text should mean what `set` makes of it, so for strings, enums, booleans and the primitive numeric types I convert the expected text with the existing `Convert` and compare with `Equals`. That makes `on`, `true` and `1` all match a true boolean, and makes enum names case-insensitive, just as `set` and method arguments treat them. Floats and doubles almost never come out exactly equal after game arithmetic, so they match within a thousandth. Anything else, such as a vector or a game object, is compared by its text. A conversion that fails (a FormatException, an OverflowException, or the ArgumentException that `Enum.Parse` throws) means "does not match", not a crash. The failure message then shows the real value, which is what the script author needs.

Null needs its own rule. A value typed as `object` that holds a destroyed Unity object is not `== null` in plain C#, but the engine treats it as gone; the file already tests objects for truth with `named &&` and `if (left)`. The null test therefore also accepts a `UnityEngine.Object` that is false, and such a value reads and prints as "null". A script can then write `expect Board.board null`, or wait for a spider's reference to be cleared.

Printing has to follow the same rule, so that a failed `expect` shows the value in the form the script would have to write. I format `IFormattable` values with the invariant culture, which matches how `Number` and `Convert` parse numbers. `Call`'s own "= " output keeps its plain string concatenation, because changing it would alter output that existing scripts and their readers may compare against.

For `wait until` I keep the existing meaning of `wait` with a number. The new form is recognised only when `rest` starts with "until " followed by the condition, so `wait 2` still calls `Engine.Run(2)`. The waiting loop checks the value, and if it does not match yet it runs a tenth of a second and checks again. After sixty seconds of game time, 601 checks, it throws with the value it last read. The bound matters. A script waiting for something that never happens should fail with a message rather than hang the runner. The check happens before any time passes, so a condition that already holds costs nothing.

Take `expect Board.get_Turn 2` when the property returns 2. Today "expect" has no dot, so `Call` throws "Unknown command expect". With the new lines `Read` resolves `Board` in reading mode and finds the `get_Turn` method. The value 2 matches the expected "2", converted to an int, and nothing is printed. If the turn is 3, the script stops with "Board.get_Turn is 3, not 2".

A second case is `get Board.board`. Today the bare form `Board.board` ends in "No method Board.board taking 0 argument(s)". With the new lines the field is found, read statically with a null target, and printed as "= " plus the object's text, or "= null" when there is no board.

One edge case is a condition on an object that does not exist yet. `Resolve` throws "No object or game class named ...", and `wait until` lets that exception through rather than retrying. Inactive objects are still found when reading, so most "wait until it appears" cases can be written against something that does exist. Another edge case is a member that resolves to a static on a component type with several instances. `Resolve` already throws asking for the object's name, and reading keeps that. The expected text is everything after the first space, trimmed, so a string with spaces inside can be expected. An empty expected value matches an empty string.

The file's opening comment lists what the commands do and does not yet mention checking, so it gains that. The comment inside `Resolve` about reading is widened to cover scripts that read. `Program` constructs `Commands` with its output and calls `Execute` inside a try, so thrown `ArgumentException`s from `expect` and `wait until` reach the same handling as every other failing command.

A test should pin these points down. `expect` passes silently and fails with the value in the message. `wait until` returns as soon as the value changes and fails after the bound. `get` reads a static field, an instance property on an inactive object, and a no-argument method. `wait 1.5` still behaves as before. A float that differs by less than a thousandth still matches, and a destroyed object reads as null.

@@ -1,5 +1,6 @@
 // The typed commands: each does what Unity would do for a person at the screen (press a button,
-// type, set a toggle or slider, point and click, press a key), lets time pass, or shows the screen.
+// type, set a toggle or slider, point and click, press a key), lets time pass, shows the screen,
+// or reads the game's state: prints a value, checks it, or waits until it is as expected.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,7 +29,12 @@
 			string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
 			switch (words[0])
 			{
-				case "wait": Engine.Run(Number(rest)); break;
+				case "wait":
+					if (rest.StartsWith("until ")) WaitUntil(rest.Substring(6).Trim());
+					else Engine.Run(Number(rest));
+					break;
+				case "get": output.WriteLine("= " + Text(Read(rest))); break;
+				case "expect": Expect(rest); break;
 				case "show": output.Write(ScreenText.Show()); break;
 				case "press": Press(rest); break;
 				case "type": case "set": Set(rest); break;
@@ -57,11 +63,11 @@
 		/// <summary>"Target.Member": Target is an active object's name, or a component type in the
 		/// scene (the only one of it, or the only active one), or a game class with a static member.
 		/// Only the game's own classes and components: never a stand-in's class.</summary>
-		static (object target, Type type) Resolve(string name, string member)
+		static (object target, Type type) Resolve(string name, string member, bool reading = false)
 		{
 			// A button on screen is on an active object and wired to a game component; a value may be
-			// read from any object and any of its components.
-			bool read = member.StartsWith("get_");
+			// read from any object and any of its components, whether by a getter or by a script reading.
+			bool read = reading || member.StartsWith("get_");
 			var objects = Engine.Objects.Where(o => o.name == name && (o.activeInHierarchy || read)).OrderByDescending(o => o.activeInHierarchy).ToList();
 			foreach (GameObject o in objects)
 				foreach (Component c in o.GetComponents<Component>())
@@ -71,7 +77,7 @@
 			{
 				var all = Engine.Objects.SelectMany(o => o.GetComponents<Component>()).Where(type.IsInstanceOfType).ToList();
 				var active = all.Where(c => c.gameObject.activeInHierarchy).ToList();
-				var pick = active.Count == 1 || !member.StartsWith("get_") ? active : all;
+				var pick = active.Count == 1 || !read ? active : all;
 				if (pick.Count == 1) return (pick[0], type);
 				if (pick.Count > 1) throw new ArgumentException(pick.Count + " objects hold " + name + ": name the object (" +
 					string.Join(", ", pick.Select(c => c.name)) + ")");
@@ -80,6 +86,24 @@
 		}
 
 		static MemberInfo Find(Type t, string member) => t.GetMember(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault();
+
+		/// <summary>The value of "Target.member": a field, a property, or a method that takes nothing,
+		/// on any object or component, active or not.</summary>
+		static object Read(string what)
+		{
+			int dot = what.LastIndexOf('.');
+			if (dot < 0) throw new ArgumentException("No value " + what + ": name it Target.member");
+			string name = what.Substring(dot + 1);
+			var (target, type) = Resolve(what.Substring(0, dot), name, true);
+			switch (Find(type, name))
+			{
+				case FieldInfo f when f.IsStatic || target != null: return f.GetValue(target);
+				case PropertyInfo p when p.GetMethod != null && p.GetIndexParameters().Length == 0 && (p.GetMethod.IsStatic || target != null): return p.GetValue(target);
+			}
+			MethodInfo m = type.GetMethod(name, Type.EmptyTypes);
+			if (m != null && m.ReturnType != typeof(void) && (m.IsStatic || target != null)) return m.Invoke(m.IsStatic ? null : target, null);
+			throw new ArgumentException("No value " + what + " to read");
+		}
 
 		void Call(string what, string rest)
 		{
@@ -120,6 +144,27 @@
 			return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>Whether a value read is the one a script expects: text, numbers, truth values and
+		/// enum names as "set" takes them, fractions to a thousandth, anything else by its text.</summary>
+		static bool Matches(object value, string expected)
+		{
+			if (Missing(value)) return expected == "null";
+			Type t = value.GetType();
+			try
+			{
+				if (value is float || value is double) return Math.Abs(System.Convert.ToDouble(value, CultureInfo.InvariantCulture) - double.Parse(expected, CultureInfo.InvariantCulture)) < 0.001;
+				if (t == typeof(string) || t.IsEnum || t.IsPrimitive) return Equals(Convert(expected, t), value);
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException) { return false; }
+			return Text(value) == expected;
+		}
+
+		/// <summary>No value, or a Unity object that is gone.</summary>
+		static bool Missing(object value) => value == null || value is UnityEngine.Object o && !o;
+
+		/// <summary>A value as a script would write it.</summary>
+		static string Text(object value) => Missing(value) ? "null" : value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+
 		/// <summary>Clicks a button: the active object of that name holding a Button.</summary>
 		static void Press(string name)
 		{
@@ -152,6 +197,35 @@
 				case Toggle t: Deliver(() => t.isOn = (bool)Convert(value, typeof(bool))); break;
 				case Slider s: Deliver(() => s.value = Number(value)); break;
 				default: throw new ArgumentException(w[0] + " is no input field, toggle or slider");
+			}
+		}
+
+		/// <summary>"Target.member value": what to read and the text it should read as (the rest of the line).</summary>
+		static (string what, string expected) Condition(string rest)
+		{
+			string[] w = rest.Split(' ', 2);
+			return (w[0], w.Length > 1 ? w[1].Trim() : string.Empty);
+		}
+
+		/// <summary>"expect Target.member value": fails the script unless the value reads as expected.</summary>
+		static void Expect(string rest)
+		{
+			var (what, expected) = Condition(rest);
+			object value = Read(what);
+			if (!Matches(value, expected)) throw new ArgumentException(what + " is " + Text(value) + ", not " + expected);
+		}
+
+		const int WaitSeconds = 60, ChecksPerSecond = 10;
+
+		/// <summary>"wait until Target.member value": lets time pass, a tenth of a second at a time, till
+		/// the value reads as expected; fails after a minute.</summary>
+		static void WaitUntil(string rest)
+		{
+			var (what, expected) = Condition(rest);
+			for (int i = 0; !Matches(Read(what), expected); i++)
+			{
+				if (i == WaitSeconds * ChecksPerSecond) throw new ArgumentException(what + " is still " + Text(Read(what)) + ", not " + expected + ", after " + WaitSeconds + " seconds");
+				Engine.Run(1f / ChecksPerSecond);
 			}
 		}
 
